When a message's Args holds text that is not a valid integer, filling the message list fails partway and later messages never appear. Such a message should still be listed, with the badge and tooltip that unlisted message types get, so one malformed value cannot hide the rest.

For each message with a non-empty Args, the list code passes the text straight to int.Parse and casts the result to MessageType. Nothing checks first that the text is a number. The emptiness check only filters out null and empty strings, so any other text reaches the parser. If it is not an integer, the exception leaves the loop and only the nodes added so far remain. The failing message suffers too, because its image cell is added to the node only after the parse. A bad type should cost a message its exact badge at most, not end the whole list.

SetMessageType already has an answer for types it does not know: Commentary and any unlisted value share one badge and tooltip. I want unreadable text to take that same path, so a small helper uses int.TryParse and returns MessageType.Commentary when parsing fails. Skipping the badge is the other option, but then a message with a malformed Args would look the same as one with no Args at all. Wrapping the loop body in a try/catch would also hide unrelated failures and could leave a node half filled.

Take Args equal to "abc". Today int.Parse throws a FormatException and the loop ends at that message. With the helper, the value becomes Commentary, SetMessageType draws the shared badge, and the image cell is added. Args equal to "99999999999" is numeric but too large for an int, so today it throws an OverflowException; it now ends up as Commentary as well. Text made only of spaces passes the emptiness check and is handled the same way.

Valid integers keep their present result, since int.TryParse without a format argument accepts the same text as int.Parse, and the cast is unchanged. SetMessageType is virtual, so an override would receive Commentary for unreadable text, which is a value it should already expect. A test should place a message with Args "abc" between two valid ones and check that all three are listed, and that the middle one has the same tooltip as a Commentary message.

@@ -72,9 +72,9 @@
                     }
                     if (!string.IsNullOrEmpty(message.Args)) {
                         // Args holds the numeric value of the message type; text that is not an
-                        // integer makes int.Parse throw and ends the loop early, leaving the nodes
-                        // added so far.
-                        MessageType messageType = (MessageType)int.Parse(message.Args);
+                        // integer gets the badge for unlisted types, so one malformed message does
+                        // not cut the list short.
+                        MessageType messageType = ParseMessageType(message.Args);
                         SetMessageType(imageCell, messageType);
                     }
                     node.Cells.Add(imageCell);
@@ -149,6 +149,19 @@
             } else {
                 cell.Images.Image = Properties.Resources.spIcon.ToBitmap();
             }
+        }
+
+        /// <summary>
+        /// Text that is not an integer, or does not fit in one, counts as Commentary, which
+        /// SetMessageType shows in the same way as any unlisted value.
+        /// </summary>
+        private static MessageType ParseMessageType(string args)
+        {
+            int value;
+            if (!int.TryParse(args, out value)) {
+                return MessageType.Commentary;
+            }
+            return (MessageType)value;
         }
 
         /// <summary>
